The hint tests leave several parts of the hint behaviour unchecked. When the hint button is tapped with no word selected, they check that nothing is bought, but not that no square on the board is filled or counted as a hinted square. When the backend is down, they check the coin counter but not that the hint actually fills a square. No test follows a word through repeated hints until it is solved. Please extend the hint tests to cover these cases, so that a regression in any of them fails a test.

The first test taps the hint button with no word selected. It sleeps, runs the engine loop, and then asserts only that `HintsBought` is 0 and that `Coins` is still 100. Those checks cover the purchase side. The comment above them also says "nothing to fill", and that part goes unchecked. A hint that wrongly fills a square of some other word, such as a default first word, without calling the backend would still pass. Likewise, if `Save.GetNumberHintsUsed()` were bumped without a purchase, nothing would catch it. I want this step to check that no tile on the board is locked with `LockType.Hint` and that the hint counter is still 0.

To look at every tile I can walk `Board.GetLoadedTemplate().GetWords()` and flatten them with the existing `Tiles` step. `Open` is already built on `Tiles(word)` in the same way, so this needs no new access to the board. Using `Assert.DoesNotContain` with a predicate of `FilledLocked` plus `LockType.Hint` states the rule directly. An unfilled tile probably reports some default lock type, but the state condition keeps it from matching either way.

The three assertions that define a hinted square are FilledLocked, `LockType.Hint`, and the filled letter equal to the solution letter. The first test writes them out inline for `open[0]`. I am about to need them in two more tests, so I will move them into a small static helper beside `Open` and have the first test call it for `open[0]`. The checks are the same three, so nothing becomes looser. The later checks on `open[1]` stay as they are, because there the point of the test is that a wrong letter is replaced.

The offline test reopens the level with `Server.StandInServer.Down` set and taps the hint button. It then asserts only that the wallet is unavailable and that the counter and the `CoinButton` text read 90. That proves the local prediction of the coin change. It does not prove the player got anything for those 10 coins. A version that deducted coins and then gave up because the purchase could not reach the backend would pass. I will keep the selected word in a local, capture its open squares before the tap, and afterwards assert that the first one is hinted and that `Save.GetNumberHintsUsed()` is 1. The first `OpenFirstLevel()` in that test uses no hint, and the backend is reset in the constructor, so 1 is the right count after the reopen.

The missing scenario is several hints in a row. The first test stops after two hints, and the level-completion test uses only one. Nothing checks that each hint moves on to the next open square, that the cost stays 10 every time, or that hinting every open square leaves the word correct. The new test picks a word with between 2 and 9 open squares. The upper bound keeps the total cost within the 100 starting coins: 9 hints cost 90 and leave 10. The test then loops over the open squares, calling `Hint(100 - 10 * (i + 1))`. After each hint it checks that square i is hinted, that every later square is still Unfilled, and that the hint counter is i + 1. At the end it checks `Board.IsWordCorrect(word)` and that the coins went down by 10 for each square.

Here is an example. For a word with 4 open squares, the hints leave 90, 80, 70 and 60 coins, and the hint counter reads 1, 2, 3 and 4. After the fourth hint the word is correct and `Coins` is 60. Today none of those intermediate values is asserted past 80. With a word of 9 open squares the run ends at 10 coins. That never falls below the cost, so the coin shop cannot open partway through.

There is one edge case. The last hint completes the word, and the game may move the selection or react to a crossing word being completed too. The loop asserts nothing about `Selected`, so that does not matter. On the first level a single word is unlikely to be the whole board, which the completion test shows by solving several words first. Each call to `Hint` already checks the purchase count and the wallet the backend sends back, so each step is also checked against the backend's charge and not just the local prediction.

No production code changes and no existing assertion is dropped. The helper checks exactly what the three inline lines checked before. Every other test keeps its current steps, apart from the offline test gaining the fill and counter checks.

@@ -39,6 +39,14 @@
 
 	private static List<BoardTile> Open(BoardTemplate.Word word) => Tiles(word).Where(t => t.GetState() == BoardTile.BoardTileState.Unfilled).ToList();
 
+	// A square a hint filled: locked as a hint, with its right letter.
+	private static void AssertHinted(BoardTile tile)
+	{
+		Assert.Equal(BoardTile.BoardTileState.FilledLocked, tile.GetState());
+		Assert.Equal(BoardTile.LockType.Hint, tile.GetLockType());
+		Assert.Equal(tile.GetLetter(), tile.GetFilledLetter());
+	}
+
 	// Taps the hint button and waits for the backend's answer to the hint purchase and the wallet it sends after it.
 	private static void Hint(int coinsAfter)
 	{
@@ -66,13 +74,13 @@
 		EngineLoop.RunUntilIdle();
 		Assert.Equal(0, HintsBought);
 		Assert.Equal(100, Coins);
+		Assert.DoesNotContain(Board.GetLoadedTemplate().GetWords().SelectMany(w => Tiles(w)), t => t.GetState() == BoardTile.BoardTileState.FilledLocked && t.GetLockType() == BoardTile.LockType.Hint);
+		Assert.Equal(0, Save.GetNumberHintsUsed());
 
 		Select(word);
 		List<BoardTile> open = Open(word);
 		Hint(90);
-		Assert.Equal(BoardTile.BoardTileState.FilledLocked, open[0].GetState());
-		Assert.Equal(BoardTile.LockType.Hint, open[0].GetLockType());
-		Assert.Equal(open[0].GetLetter(), open[0].GetFilledLetter());
+		AssertHinted(open[0]);
 		Assert.All(open.Skip(1), t => Assert.Equal(BoardTile.BoardTileState.Unfilled, t.GetState()));
 		Assert.Equal(90, Coins);
 		Assert.Equal("90", GameObject.Find("CoinButton").GetComponentInChildren<tk2dTextMesh>().text);
@@ -98,12 +106,17 @@
 		OpenFirstLevel();
 		Server.StandInServer.Down = true;
 		OpenFirstLevel(false);
-		Select(Board.GetLoadedTemplate().GetWords().First(w => Open(w).Count >= 1));
+		BoardTemplate.Word word = Board.GetLoadedTemplate().GetWords().First(w => Open(w).Count >= 1);
+		Select(word);
+		List<BoardTile> open = Open(word);
 
 		Tap("HintButton");
 		Assert.False(Spitfire.CommerceMethods.CoinWalletAvailable());
 		Assert.Equal(90, Coins);
 		Assert.Equal("90", GameObject.Find("CoinButton").GetComponentInChildren<tk2dTextMesh>().text);
+		// The hint is given even though the backend cannot be told yet.
+		AssertHinted(open[0]);
+		Assert.Equal(1, Save.GetNumberHintsUsed());
 	}
 
 	[Fact]
@@ -155,4 +168,25 @@
 		// The level complete sequence moved on to the pack's next board.
 		Assert.Same(pack.GetBoard(GameState.Instance.GetGameDataLanguageCode(), 1), Board.GetLoadedTemplate());
 	}
+
+	[Fact]
+	public void HintsInARowFillTheSelectedWordSquareBySquare()
+	{
+		OpenFirstLevel();
+		// At most nine open squares, so the starting coins pay for a hint on each.
+		BoardTemplate.Word word = Board.GetLoadedTemplate().GetWords().First(w => Open(w).Count >= 2 && Open(w).Count <= 9);
+		Select(word);
+		List<BoardTile> open = Open(word);
+
+		for (int i = 0; i < open.Count; i++)
+		{
+			Hint(100 - 10 * (i + 1));
+			AssertHinted(open[i]);
+			Assert.All(open.Skip(i + 1), t => Assert.Equal(BoardTile.BoardTileState.Unfilled, t.GetState()));
+			Assert.Equal(i + 1, Save.GetNumberHintsUsed());
+		}
+
+		Assert.True(Board.IsWordCorrect(word));
+		Assert.Equal(100 - 10 * open.Count, Coins);
+	}
 }
